The client side of TcpConsole cannot get out of a dead connection. Once a read or write fails, for example through a receive timeout or a reset by the server, the broken stream stays in place. Every later Read or WriteLine reuses it and fails again, and reconnection only happens after a clean close by the server. Close also does nothing for the client role: it never ends a running Read loop and leaves the connection open. If only the client role was used, Close even throws.

A failed connection should be dropped so the next call connects again. Close should end Read and release the client connection.

The client role keeps one connection in two fields, Stream and Reader. EnsureStream creates a TcpClient only when Stream is null. The only place that ever sets Stream back to null is the clean end-of-stream branch in Read, where ReadLine returns null. Every other way a connection can die leaves both fields pointing at the dead stream.

A ReadLine that throws is the obvious case. With a ReceiveTimeout configured, ReadLine throws an IOException once the timeout runs out. A reset by the server also surfaces as an IOException. In both cases the exception leaves the iterator, but Stream is still non-null. The next WriteLine, or a new call to Read, skips the connect step in EnsureStream and works on the same stream. After a receive timeout the underlying socket is probably no longer in a usable state, and after a reset it certainly is not. So the console is stuck failing on every call until the whole object is thrown away.

WriteLine has the same weakness. A failed WriteString leaves the dead stream in place, and nothing else would ever clear it.

The TcpClient itself is only a local in EnsureStream. Disposing the reader closes the NetworkStream, and that probably releases the socket. Still, nothing ever closes the client object that owns it. Keeping the client in a field lets one routine drop everything that belongs to the connection. The end-of-stream branch in Read and the new error paths can then share that routine instead of each nulling fields by hand.

Close shows the second gap. It only calls _Listener.Stop(). A TcpConsole made with the host and port constructor and used only through Read and WriteLine never sets _Listener, so Close throws a NullReferenceException. Even when both roles are used, Close leaves the client connection open. Read loops on the Running field, but nothing ever sets Running to false, so that condition is dead. The intent is clearly that something stops the loop, and Close is the natural place.

My plan has four parts. I keep the TcpClient in a private field. I add a private Disconnect that disposes the reader, closes the client and clears all three fields. Read and WriteLine catch IOException and ObjectDisposedException, call Disconnect and rethrow. Close sets Running to false, stops the listener only if Listen created one, and calls Disconnect.

Rethrowing matters. Callers that relied on seeing the failure still see the same exception type. The only difference is that the next call starts from a fresh connection instead of a corpse. I do not swallow the error and retry inside Read, because that would hide timeouts, which callers probably use on purpose. I also do not yield null for an error. Null already means "the server closed cleanly", and mixing the two would change what callers get today.

In Read the catch cannot wrap the yield return, since C# does not allow a yield return inside a try that has a catch. So the try only covers EnsureStream and ReadLine, and line is declared before it. The catch either rethrows or breaks, so line is definitely assigned afterwards. The break is for the case where Close runs on another thread while Read is blocked in ReadLine. Disposing the reader makes that ReadLine throw, either an IOException or an ObjectDisposedException depending on timing. Because Close clears Running before it disconnects, the reader thread finds Running false and ends the enumeration quietly instead of throwing. Running is read and written from different threads, so I mark it volatile.

The exception filter lists exactly IOException and ObjectDisposedException. A failed connect in EnsureStream throws a SocketException, which is not an IOException. That case is left alone on purpose: no stream was stored, so there is nothing stale to drop, and the exception reaches the caller as it does today.

Disconnect must be safe to call twice. WriteLine may fail and disconnect while Read is blocked. Read then fails on the disposed reader and disconnects again. Close may also race with either. Using null-conditional calls on Reader and Client keeps the second call harmless.

Here is an example. Take a console built with a five-second timeout, with a server that accepts but then stays silent. Today, iterating Read throws an IOException after 5000 ms. A following WriteLine("ping") writes to the same stream and most likely throws as well, and so does every later call. With the change, the first IOException still reaches the caller after 5000 ms, but Stream, Reader and Client are null by then. WriteLine("ping") then opens a new TcpClient to Host and Port and writes "ping" plus Environment.NewLine on it. The second example: a console that never called Listen, with one thread in a foreach over Read and another calling Close. Today Close throws a NullReferenceException and the loop keeps running. Afterwards Close returns normally, the blocked ReadLine fails, and the foreach simply finishes.

Callers will notice three things. Close no longer throws when Listen was never called. Close now ends Read and closes the client connection. After Close, a Read iterator stops instead of reconnecting. WriteLine still reconnects on demand after Close, since it never looked at Running, and I leave that as it is. The doc comment on Read and the comment in EnsureStream that says the connection is reused "until the server closes it" both become incomplete, so I extend them to mention failed reads and writes.

Tests should pin down the following. A read timeout against a silent server throws an IOException and leaves the console able to connect again on the next WriteLine, which a second accepted client on the server side would show. A server that closes cleanly still produces exactly one null from Read, followed by a reconnect. Close with no listener does not throw. Close while Read is blocked makes the enumeration finish without an exception.

@@ -28,6 +28,7 @@
     public readonly  TimeSpan SendTimeout;
     private          Stream Stream;
     private          StreamReader Reader;
+    private          TcpClient Client;
 
     /// <summary>
     /// Zero timeouts become 0 ms on the TcpClient, which it treats as no timeout.
@@ -68,9 +69,17 @@
         return port;
     }
 
+    /// <summary>
+    /// Stops listening if Listen was called and ends the client role: Read stops yielding and the
+    /// current client connection, if any, is dropped.
+    /// </summary>
     public void Close()
     {
-        _Listener.Stop();
+        // Running is cleared first so a Read blocked on the connection ends quietly when the
+        // connection is dropped below.
+        Running = false;
+        _Listener?.Stop();
+        Disconnect();
     }
 
     private void BeginAcceptClient()
@@ -170,23 +179,33 @@
         }
     }
 
-    private bool Running = true;
-
-    /// <summary>
-    /// When the server closes the connection a single null is yielded and the stream is cleared, so
-    /// the next iteration connects again.
+    private volatile bool Running = true;
+
+    /// <summary>
+    /// When the server closes the connection a single null is yielded and the connection is
+    /// dropped, so the next iteration connects again. A failed read drops the connection as well
+    /// and rethrows, so a later Read or WriteLine connects again; after Close the loop ends instead.
     /// </summary>
     public IEnumerable<string> Read()
     {
         while (Running)
         {
-            EnsureStream();
-            var line = Reader.ReadLine();
+            string line;
+            try
+            {
+                EnsureStream();
+                line = Reader.ReadLine();
+            }
+            catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+            {
+                // A timed out or reset connection cannot be read again, so it is dropped.
+                Disconnect();
+                if (Running) throw;
+                break;
+            }
             if (line == null)
             {
-                Reader.Dispose();
-                Reader = null;
-                Stream = null;
+                Disconnect();
             }
             yield return line;
         }
@@ -196,13 +215,23 @@
     {
         // Connects first if needed, sharing the same connection as Read.
         EnsureStream();
-        Stream.WriteString(line + Environment.NewLine);
+        try
+        {
+            Stream.WriteString(line + Environment.NewLine);
+        }
+        catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+        {
+            // A failed write leaves the connection unusable; it is dropped so the next call
+            // connects again.
+            Disconnect();
+            throw;
+        }
     }
 
     private void EnsureStream()
     {
-        // The connection is made once and then reused until the server closes it, so Read and
-        // WriteLine share one stream.
+        // The connection is made once and then reused until the server closes it or a read or
+        // write on it fails, so Read and WriteLine share one stream.
         if (Stream != null) return;
         // The constructor connects synchronously; timeouts apply to the later reads and writes.
         var client = new TcpClient(Host, Port)
@@ -211,7 +240,20 @@
             SendTimeout = (int)SendTimeout.TotalMilliseconds,
             NoDelay = true
         };
+        Client = client;
         Stream = client.GetStream();
         Reader = new StreamReader(Stream);
     }
+
+    private void Disconnect()
+    {
+        // Safe to call more than once, since Read, WriteLine and Close may each drop the same
+        // connection. Disposing the reader closes the stream; the client is closed as well so its
+        // socket is released.
+        Reader?.Dispose();
+        Client?.Close();
+        Reader = null;
+        Stream = null;
+        Client = null;
+    }
 }
